While receiving goods, every NFC scan ends up in the list of scanned packages, but there is no way to take one back out. A wrong package stays there until the screen is left, and starting over is impossible. The screen also shows no running count, and the scan prompt never comes back once the first tag is read. Operators need to remove a single scanned package, clear the whole list after confirming, and see how many packages they have scanned. When the list becomes empty again, the scan prompt should reappear.

Right now the view model only ever grows its collection. RequestRFIDTag turns the scanned bytes into a hex string and checks whether the list already holds a TagTrueData with that StickID. If not, it adds one. If so, it shows a toast. The method then always sets ShowScanStage to false and ShowListID to true. Nothing exposed to the view can remove an entry, and nothing ever sets ShowScanStage back to true. The view is effectively one-way: once a tag is scanned, the prompt is gone for the life of the instance.

That is a real gap for a receiving workflow. Scanning the wrong package is easy. The only recovery today is to leave the page and lose every correct scan along with the bad one. The screen also cannot show how many packages have been collected without the view counting the collection itself. The view model is the natural place to expose that number.

I want three additions: removing a single scanned tag, clearing all of them, and a count. Both removals are exposed as commands, because the view binds to this class and the list rows need something to bind a delete button to. Removing one tag takes the TagTrueData as the command parameter, so a row can pass its own item. Clearing everything goes through a confirmation dialog first. Wiping a long list by accident is worse than the problem being solved. The dialog text is in Vietnamese, like the existing toast and the default NameItemSelect.

The more interesting part is the view flags. I could set ShowScanStage and ShowListID by hand in each path: after an add, after a remove, after a clear. But List has a public setter, so a caller can swap in a whole collection that may be empty or already filled. Hand-set flags would then be wrong. Instead I derive the flags from the collection. I hook the ObservableCollection's CollectionChanged event, and one helper sets ShowScanStage to "list is empty" and ShowListID to "list has items". The same helper raises PropertyChanged for the count. The setter of List detaches the handler from the old collection, attaches it to the new one, and runs the helper once. A replaced collection therefore shows the right state at once. Detaching matters. Otherwise an old collection that someone still holds could keep toggling this view model's flags.

With the flags driven by the collection, the two unconditional assignments at the end of RequestRFIDTag go away. A new tag triggers CollectionChanged through List.Add, which flips the view to the list. A repeated tag only happens when the list already holds at least that one entry, so the flags are already showing the list and nothing needs to change. The comment that claims the flags run for new and repeated tags alike would be false afterwards, so it is replaced with one explaining where the flags now come from. The file header also says the prompt is hidden "after every scan", which will no longer describe the behaviour, so I rewrite that sentence too.

The initial state stays the same. _showScanStage starts true and _showListID starts false, which matches an empty collection, so hooking the event in the constructor does not need an extra helper call there. The count property reads _list.Count and returns 0 if someone sets List to null. The setter's null checks around the event handler exist for the same reason. ClearList returns early on an empty list, so the user is not asked to confirm clearing nothing. RemoveTag ignores a null parameter, which a command can receive while a binding is still settling.

Here is an example. A tag is scanned, then the same tag is scanned again, then the user deletes that row. Today the first scan adds one item and sets ShowScanStage false and ShowListID true. The second scan shows the toast and sets the same flags again. The delete has no effect, because nothing can remove the item. With the new code, the first scan adds the item, CollectionChanged fires, ShowScanStage becomes false, ShowListID becomes true and the count reads 1. The second scan shows the same toast and changes nothing else. The delete removes the item, CollectionChanged fires again, the count reads 0, ShowScanStage becomes true and ShowListID false, so the scan prompt comes back.

A second example: three distinct tags are scanned and the user taps clear. The dialog appears. If the user cancels, the list keeps its three entries and the count stays 3. If the user confirms, List.Clear raises a Reset notification. The helper runs once, the count drops to 0 and the prompt reappears.

One behaviour visible to callers does change. Assigning List now also updates ShowScanStage, ShowListID and the count, where before it only raised "List". I think that is what any caller assigning a collection would expect, since the old behaviour left the flags stale. I update the comment on the setter to say so.

Tests should pin down several things: the flag pair and count after the first add, after a duplicate scan, after removing the last item, and after assigning a non-empty and then an empty collection to List. They should also check that a collection replaced through the setter no longer affects the flags when it changes. Confirmation handling needs a page that can answer DisplayAlert, so I would probably test that path with a stubbed main page. The new commands come from Xamarin.Forms, which the file already uses, and ICommand needs System.Windows.Input. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so both imports are added.

@@ -1,17 +1,20 @@
 /*
  * Collects NFC tag IDs scanned while receiving goods and exposes view flags for data binding. Tag
  * bytes arrive through MessagingCenter, are converted to a hex string and appended to List only if
- * that string is not already present; otherwise a toast reports the repeat. After every scan the
- * scan prompt is hidden and the ID list is shown, and each property raises PropertyChanged so
- * bound views refresh.
+ * that string is not already present; otherwise a toast reports the repeat. Scanned tags can be
+ * removed one at a time or cleared together after a confirmation. The scan prompt is shown while
+ * the list is empty and the ID list while it holds tags, and each property raises PropertyChanged
+ * so bound views refresh.
  */
 using GalteVio.Common.Bussiness;
 using GalteVio.Common.Utils;
 using GalteVio.ViewModels.RFID;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 
@@ -38,6 +41,9 @@
         {
             request = new Request();
             _list = new ObservableCollection<TagTrueData>();
+            _list.CollectionChanged += List_CollectionChanged;
+            RemoveTagCommand = new Command<TagTrueData>(RemoveTag);
+            ClearListCommand = new Command(ClearList);
             // Any message sent with this key and a byte[] payload calls RequestRFIDTag on this
             // instance.
             MessagingCenter.Instance.Subscribe<byte[]>(this, "NFCMessageReceived_ReceiveLogistic", RequestRFIDTag);
@@ -56,10 +62,35 @@
             {
                 await Application.Current.MainPage.DisplayToastAsync("Kiện hàng " + _StickID + "đã được thêm!", 1000);
             }
-            // Runs for new and repeated tags alike, so the view switches to the list after the
-            // first scan.
-            ShowScanStage = false;
-            ShowListID = true;
+            // The view flags follow the list through CollectionChanged, so a repeated tag leaves
+            // them as they are.
+        }
+        private void RemoveTag(TagTrueData tag)
+        {
+            if (tag == null)
+                return;
+            List.Remove(tag);
+        }
+        private async void ClearList()
+        {
+            if (List.Count == 0)
+                return;
+            bool confirm = await Application.Current.MainPage.DisplayAlert("Thông báo", "Xóa toàn bộ kiện hàng đã quét?", "Đồng ý", "Hủy");
+            if (confirm)
+            {
+                List.Clear();
+            }
+        }
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListState();
+        }
+        private void UpdateListState()
+        {
+            bool hasItems = _list != null && _list.Count > 0;
+            ShowScanStage = !hasItems;
+            ShowListID = hasItems;
+            OnPropertyChanged("TotalTag");
         }
         #region Getting Property
         public string NameItemSelect
@@ -70,9 +101,18 @@
         public ObservableCollection<TagTrueData> List
         {
             get { return _list; }
-            // Replacing the whole collection raises "List", so bound views pick up the new
-            // instance.
-            set { _list = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("List")); }
+            // Replacing the whole collection raises "List" and refreshes the view flags and count,
+            // so bound views pick up the new instance and its state.
+            set
+            {
+                if (_list != null)
+                    _list.CollectionChanged -= List_CollectionChanged;
+                _list = value;
+                if (_list != null)
+                    _list.CollectionChanged += List_CollectionChanged;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("List"));
+                UpdateListState();
+            }
         }
         public bool ShowScanStage
         {
@@ -84,6 +124,12 @@
             get { return _showListID; }
             set { _showListID = value; OnPropertyChanged("ShowListID"); }
         }
+        public int TotalTag
+        {
+            get { return _list == null ? 0 : _list.Count; }
+        }
+        public ICommand RemoveTagCommand { get; private set; }
+        public ICommand ClearListCommand { get; private set; }
         #endregion
     }
 }
